The ad tests only check the Vungle "ad finished" event for an unwatched view. Nothing checks that a view the SDK reports as completed gives a successful result, spends one of the buffered videos, and that the spent count carries into the next start. The one test that raises the event keeps the delegate it read. That delegate would stop reaching the live mediator after a restart, so the case cannot be extended as written. Raising the SDK event should work across restarts, and the completed-view path should be covered.

Today `VideoNotWatchedToTheEndIsNotSpent` reads Vungle's private static field `onAdFinishedEvent` through reflection. It casts the value to `Action<AdFinishedEventArgs>`, keeps it in a local and calls it once with `IsCompletedView = false`. The assertions are one failed `VideoResult` and a count still at 5. That covers half of what the SDK can report. The other half is a view reported as completed. It is how a rewarded video really gets paid out and spent when the SDK, not the test helper, ends the ad, and it has no test.

The obvious move is to copy the reflection line into a new test and flip the flag. But the test I want goes through `Restart`, like `RewardedVideosAreLimitedSpentRechargedAndKeptForTheNextStart` does, and a cached delegate breaks there. `Start` sets every event field of `Chartboost` and `Vungle` to null before `Boot`, and `Boot` probably subscribes the new start's providers afresh. A delegate read before `Restart` still points at the previous start's provider, and probably its mediator. Invoking it after the restart would change the old mediator's count and leave the new one untouched. An assertion on the new count would then fail for the wrong reason.

So the reading and the invoking belong together in one small helper on `PluginJobAdsTests`. It takes the completed flag and looks the field up again on every call. It is the option the tests lack: "the SDK says the ad ended, completed or not", always aimed at whoever is subscribed right now. The existing unwatched case switches to it with no change in meaning. It still raises one event with `IsCompletedView = false` and asserts `{ false }` and 5.

I considered driving the completed path through `Ads.ShowVideo()` instead, as the rewarded-video test does. That only tests whatever the stand-in does when asked to show. It does not pin the mediator's reaction to the SDK's own event, which is what the unwatched test is about. Reaching for the event directly keeps the two cases symmetric.

The new test starts fresh at the limit of 5, subscribes to `VideoResult` and raises a completed view. Expected: results `{ true }` and 4 buffered videos. Then it restarts. The count read back should be 4, since nothing has recharged in the time the test takes; the rewarded test shows a spent count surviving a restart the same way. Then it raises another completed view, which should bring the count to 3. That last step is the one that proves the helper's fresh lookup. With a delegate cached before the restart, the new mediator would still show 4.

I don't assert on `lResults` after the restart. Whether `Ads` names the same mediator object after `Restart` or a new one probably depends on how `Boot` sets `AdsMediator.Instance`. A handler added before the restart might or might not still be attached. The count alone answers the question without resting on that.

One edge I leave alone is invoking the helper when nothing is subscribed. Then `GetValue` returns null and the call throws `NullReferenceException`. In a test, that loud failure is the right outcome, because it means `Boot` did not hook up the Vungle provider. Guarding it with a null-conditional call would hide exactly that. The count starting at 5 also keeps the test clear of the 0 bound. A completed view at zero videos is a separate question I don't want to settle by guessing.

For concrete values: in the current unwatched case, `lFinished(new AdFinishedEventArgs { IsCompletedView = false })` gives results `{ false }` and count 5. With the helper, `FinishVungleAd(false)` gives the same. In the new case, `FinishVungleAd(true)` moves 5 to 4 with results `{ true }`. After `Restart`, the count reads 4, and a second `FinishVungleAd(true)` moves it to 3. A cached pre-restart delegate would have left it at 4.

@@ -104,6 +104,16 @@
 			return lResult.Value;
 		}
 
+		private static void FinishVungleAd(bool completed)
+		{
+			// Gets Vungle's private static event field and invokes it directly, as the SDK would
+			// when an ad ends. The field is read on every call: Restart drops the handlers of the
+			// previous start and Boot subscribes new ones, so a delegate kept from before a
+			// restart would reach the old provider instead of the current one.
+			var lFinished = (Action<AdFinishedEventArgs>)typeof(Vungle).GetField("onAdFinishedEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			lFinished(new AdFinishedEventArgs { IsCompletedView = completed });
+		}
+
 		[Fact]
 		public void InterstitialComesAfterItsCooldownFromTheProvidersInTurn()
 		{
@@ -200,13 +210,29 @@
 			Start();
 			var lResults = new List<bool>();
 			Ads.VideoResult += (sender, e) => lResults.Add(e.Success);
-			// Gets Vungle's private static event field and invokes it directly, as the SDK would
-			// when an ad ends.
-			var lFinished = (Action<AdFinishedEventArgs>)typeof(Vungle).GetField("onAdFinishedEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			// IsCompletedView false gives one failed VideoResult and leaves the count at 5.
-			lFinished(new AdFinishedEventArgs { IsCompletedView = false });
+			FinishVungleAd(false);
 			Assert.Equal(new[] { false }, lResults);
 			Assert.Equal(5, Ads.BufferedNumberOfAvailableVideos);
+		}
+
+		[Fact]
+		public void VideoWatchedToTheEndIsRewardedSpentAndKeptForTheNextStart()
+		{
+			Start();
+			var lResults = new List<bool>();
+			Ads.VideoResult += (sender, e) => lResults.Add(e.Success);
+			// IsCompletedView true gives one successful VideoResult and takes one video away.
+			FinishVungleAd(true);
+			Assert.Equal(new[] { true }, lResults);
+			Assert.Equal(4, Ads.BufferedNumberOfAvailableVideos);
+
+			// The spent video stays spent in the next start, and the SDK event then reaches that
+			// start's provider: a second completed view brings the count down to 3.
+			Restart();
+			Assert.Equal(4, Ads.BufferedNumberOfAvailableVideos);
+			FinishVungleAd(true);
+			Assert.Equal(3, Ads.BufferedNumberOfAvailableVideos);
 		}
 
 		[Fact]
